Reserving edge-device records for editing is written out by hand in four places in ManageEdgeDeviceSeq: add, edit, import and delete. Each copy builds the arguments, calls the service, checks for locked records and stores the session id. The copies look alike but fall into two variants that differ in when the session id is stored, which is easy to miss and easy to break when one is touched. State each variant once and have the four operations share them. Messages, progress texts, service calls and the handling of locked records must stay as they are.

Four methods in this class open an edit session, and each spells out the same sequence. It builds an EdgeDeviceMngBeginEditArgs with TargetIds, calls App.Service.BeginEditEdgeDeviceMngInfo, looks through IdAndIsErrorByLocked for a true value, raises an error if there is one, and assigns SessionId. The class comment already describes edit, add, import and delete as one pattern, yet nothing in the code holds that pattern together. A change to how locking is requested has to be made four times.

Reading the copies side by side, I find two variants, not one. Add and edit check for a lock error first and assign SessionId only afterwards, unconditionally. Import and delete run inside Skin.Progress, assign SessionId first, and only when result.TargetIds has any entries, and then check for the lock error. The difference is about order and a condition, and it is buried in otherwise identical lines.

That order matters. In the import and delete paths a partly failed lock can still leave a session on the server, so SessionId has to be stored before the exception leaves the method, otherwise the clean-up has nothing to end. The comment in the import path says this outright. The delete path does the same thing without explaining it, and it also inverts the check with an early return, so the two look less related than they are.

The tempting answer is a single method for all four. I try that against the cases and it does not fit. Add requests an empty id list, so a rule that takes the session only when TargetIds has entries would probably leave the add dialog without a session. Going the other way, storing the session before the lock check for add or edit would leave SessionId set after a refusal, where today it is untouched.

A boolean switch could cover both orders in one method, but then each caller passes a flag whose meaning is exactly the subtle part. I prefer two small methods whose names say which situation they serve: BeginDialogSession for add and edit, and BeginBatchSession for import and delete. Each body then reads straight through, and the comments about ordering sit beside the only code they describe.

BeginDialogSession takes the ids and the number of the resource text for a lock error. Add passes 8 and edit passes 4, the same numbers they use now. Passing the number and not the text means the lookup still happens only when there is an error to report, as at present.

There is one small textual detail in add. It wraps its message as string.Format(ResStr(8)) with no arguments, while import throws ResStr(8) directly. Format with no arguments returns a text unchanged unless it contains braces, and a message that import already shows raw probably contains none. I drop the wrapper so both use the text the same way. It is worth a quick look at that resource entry to confirm it.

BeginBatchSession needs more from its callers, because the two messages differ in kind. Import has a fixed text, whereas delete lists each device whose Id is absent from the ids the server returned. So the method accepts a function from the returned ids to the message and calls it only when something is locked. I type its parameter as IEnumerable<string>, since the message only asks whether an id is contained. That keeps the service's result type out of the signature.

Take a delete of two devices with ids "A1" and "B2", where the server returns TargetIds holding "A1" and marks "B2" as locked. Today SessionId takes the returned session, the check finds a true value, and the error is ResStr(19) formatted with one ResStr(18) line for the device "B2". Under the new code BeginBatchSession stores the session, finds the same true value, and calls the function with the returned ids. "A1" is contained, "B2" is not, so the text is identical and SessionId is set when the exception leaves.

Now take an edit of "A1" while another user holds it. Today the lock check throws ResStr(4) and the assignment to SessionId is never reached. BeginDialogSession(new List<string>() { info.Id }, 4) does the same: the check comes first, and a default SessionId is still default afterwards. If "A1" is free, SessionId becomes result.SessionId in both forms and the dialog opens next.

The import with nothing to write deserves attention too. With an empty dbUpdateList the request carries no ids, and if the server returns none, SessionId keeps whatever it held, and the update step then runs with that value. This may look odd, but it is the present behaviour and the existing comment describes it. I carry the condition and the comment over unchanged in meaning, because questioning it is a different decision.

I deliberately leave the work and the clean-up with the callers. Both batch callers make the lock call inside their own try, and BeginBatchSession states in its summary that callers end the session in a finally block even when it throws. Moving the whole lifecycle into the helper would mean passing the work as a delegate, along with whatever each operation shows at the end, for little further gain. The ids are now gathered inside the try and not before it, which has no effect on a successful run.

Callers of the class notice nothing. The screen reloads after DeleteDeviceInfo returns true and also after an import, and both methods keep their signatures and their outcomes. The new methods are private. The class comment does need adjusting, since the operations no longer call BeginEditEdgeDeviceMngInfo themselves; it should point to the two entry points and say which operations use which.

A test needs a service stand-in that can answer with chosen TargetIds and lock flags, if App.Service allows one. The cases worth pinning are the ones that separate the variants: a refused edit leaves no session to end, a partly refused delete ends the session it received, an add with an empty id list still gets a session, and the delete error names only the devices missing from the returned ids.

@@ -2,7 +2,8 @@
  * Drives the edge-device management screen. Search loads device records from App.Service into
  * DeviceInfos and builds DisplayData as cloned rows, which GetDisplayData then excludes, filters
  * and hides for the grid. Edit, add, import and delete follow one pattern:
- * BeginEditEdgeDeviceMngInfo locks the target ids and returns a SessionId, the work runs, and
+ * BeginDialogSession (edit, add) or BeginBatchSession (import, delete) locks the target ids and
+ * stores the SessionId, the work runs, and
  * EndEditing ends the session and resets SessionId to default. While a session is open, a timer
  * renews its lifetime every five minutes. CreateForm must run first, because it sets IsMaintenance
  * and the Form that later calls rely on.
@@ -237,6 +238,48 @@
             }
         }
 
+        /// <summary>
+        /// Locks the ids for a dialog and takes the new session. A lock error is reported before
+        /// SessionId changes.
+        /// </summary>
+        private void BeginDialogSession(List<string> targetIds, int lockedResNo)
+        {
+            //編集予約
+            var args = new EdgeDeviceMngBeginEditArgs() { TargetIds = targetIds };
+            var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
+            if (result.IdAndIsErrorByLocked.Any(x => x.Value))
+            {
+                App.ThrowException(ResStr(lockedResNo));
+            }
+            SessionId = result.SessionId;
+        }
+
+        /// <summary>
+        /// Locks the ids for a bulk write behind a progress dialog. Callers end the session in a
+        /// finally block, also when this throws.
+        /// </summary>
+        private void BeginBatchSession(List<string> targetIds, int progressResNo, System.Func<IEnumerable<string>, string> getLockedMessage)
+        {
+            //編集予約
+            var args = new EdgeDeviceMngBeginEditArgs() { TargetIds = targetIds };
+            Skin.Progress(ResStr(progressResNo), () =>
+            {
+                var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
+                // SessionId is taken only when the server returned target ids. Otherwise the
+                // existing SessionId is used for the work.
+                if (result.TargetIds.Any())
+                {
+                    SessionId = result.SessionId;
+                }
+                // The lock check runs after SessionId is stored, so the caller's finally block
+                // still ends the session when locking partly fails.
+                if (result.IdAndIsErrorByLocked.Any(x => x.Value))
+                {
+                    App.ThrowException(getLockedMessage(result.TargetIds));
+                }
+            });
+        }
+
         private void EndEditing()
         {
             //編集中でないならスキップ
@@ -415,17 +458,7 @@
         /// </summary>
         internal bool ShowAddEdgeDeviceForm(Form owner)
         {
-            var args = new EdgeDeviceMngBeginEditArgs()
-            {
-                TargetIds = new List<string>()
-            };
-            var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
-            if (result.IdAndIsErrorByLocked.Any(x => x.Value))
-            {
-                // Any lock error is reported before SessionId is assigned.
-                App.ThrowException(string.Format(ResStr(8)));
-            }
-            SessionId = result.SessionId;
+            BeginDialogSession(new List<string>(), 8);
 
             //Main
             try
@@ -546,32 +579,11 @@
             //変更候補を抽出
             var dbUpdateList = GetDbUpdateListForImport(resMngInfos);
 
-            //編集予約
-            var args = new EdgeDeviceMngBeginEditArgs()
-            {
-                TargetIds = dbUpdateList.Select(x => x.Id).ToList()
-            };
-
             //編集セッションデータ初期化
             try
             {
                 //編集予約
-                Skin.Progress(ResStr(12), () =>
-                {
-                    var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
-                    // SessionId is taken only when the server returned target ids. Otherwise the
-                    // existing SessionId is used for the update.
-                    if (result.TargetIds.Any())
-                    {
-                        SessionId = result.SessionId;
-                    }
-                    // The lock check runs after SessionId is stored, so the finally block still
-                    // ends the session when locking partly fails.
-                    if (result.IdAndIsErrorByLocked.Any(x => x.Value))
-                    {
-                        App.ThrowException(ResStr(8));
-                    }
-                });
+                BeginBatchSession(dbUpdateList.Select(x => x.Id).ToList(), 12, _ => ResStr(8));
 
                 //Update
                 Skin.Progress(ResStr(13), () =>
@@ -598,36 +610,16 @@
                 return false;
             }
 
-            //編集予約
-            var args = new EdgeDeviceMngBeginEditArgs()
-            {
-                TargetIds = mngInfos.Select(x => x.Id).ToList()
-            };
-
             //編集セッションデータ初期化
             try
             {
                 //編集予約
-                Skin.Progress(ResStr(17), () =>
-                {
-                    var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
-                    if (result.TargetIds.Any())
-                    {
-                        SessionId = result.SessionId;
-                    }
-                    // When no id is reported as locked, the lambda returns and the deletion
-                    // proceeds.
-                    if (result.IdAndIsErrorByLocked.Any(x => x.Value).Not())
-                    {
-                        return;
-                    }
-
-                    //終
-                    var resMessage = mngInfos.Where(x => result.TargetIds.Contains(x.Id).Not()).Select(x => string.Format(ResStr(18), x.RunningPcName)).JoinStr("\n");
-
+                BeginBatchSession(mngInfos.Select(x => x.Id).ToList(), 17, returnedIds =>
+                {
                     // The error lists each device whose Id the server left out of the returned
                     // target ids.
-                    App.ThrowException(string.Format(ResStr(19), resMessage));
+                    var resMessage = mngInfos.Where(x => returnedIds.Contains(x.Id).Not()).Select(x => string.Format(ResStr(18), x.RunningPcName)).JoinStr("\n");
+                    return string.Format(ResStr(19), resMessage);
                 });
 
                 //デバイス情報削除
@@ -754,17 +746,7 @@
         private void LockAndEdit(System.Windows.Forms.Form owner, EdgeDeviceMngInfo info)
         {
             //編集予約
-            var args = new EdgeDeviceMngBeginEditArgs()
-            {
-                TargetIds = new List<string>() { info.Id }
-            };
-            var result = App.Service.BeginEditEdgeDeviceMngInfo(args);
-            if (result.IdAndIsErrorByLocked.Any(x => x.Value))
-            {
-                // A locked record stops the edit before SessionId changes.
-                App.ThrowException(ResStr(4));
-            }
-            SessionId = result.SessionId;
+            BeginDialogSession(new List<string>() { info.Id }, 4);
 
             //画面表示
             var isApply = ShowEditForm(owner, info);
